Every explosion re-pairs wall halves by rescanning the entire level grid. On large levels, or when several blasts go off close together, this costs a full pass each time, even though a blast can only disturb walls in a small patch around it.

Wall normalisation should be able to run over just an area, and explosions should use it over the smallest area that still catches every wall pair the blast can break. A full-grid pass must stay available and behave exactly as it does today for level building. The wall results after a blast must not change.

Today `Explode` creates explosions on the 3x3 neighbourhood of the blast cell and then calls `NormalizeWalls()`. That method walks every column from 0 to `width - 1` and, inside each, every row from 0 to `height - 1`. For each cell it merges matching break halves into a shared doubleWall object, reverts combo halves whose partner no longer matches, and gives any wall left without an object its single-half prefab. The level builder calls the same method once after building, and there a full pass is exactly right. After a blast, though, almost all of that work re-checks cells nothing could have touched.

How small can the area be? The blast edits cells at most one step from its centre, because every offset in `explosionOrder` is -1, 0 or +1. A wall pair is always made of two direct neighbours: left with right at x + 1, top with bottom at y − 1. So a wall half whose partner was hit sits at most two steps from the centre. That half must be rechecked, because its revert rule reads the partner. Nothing three or more steps away has a partner inside the blast, so its state cannot change. A radius of 2 around the centre is therefore enough, and I give that value a name next to `explosionOrder`, with a comment explaining why it is 2, so the two stay tied together.

I also check that the scan order cannot carry a change further out. A revert only turns a combo half into a break half. A merge needs two break halves, and it is triggered only from the left or top cell of the pair. A half reverted at two steps out has its lost partner one step in, and that partner is inside the area. So any new merge involving a reverted half is started from a cell the area scan visits. A ComboRight just beyond the right edge would only need a revert if its ComboLeft partner at the edge changed. But a ComboLeft reverts only when its right neighbour is not ComboRight, which rules that out. So the area scan gives the same walls as the full scan for anything a single blast can cause.

The shape I choose is an overload, `NormalizeWalls(minX, minY, maxX, maxY)`, with inclusive bounds clamped to the grid. The existing parameterless `NormalizeWalls()` becomes a call with `0, 0, width - 1, height - 1`. That visits the same cells in the same order, x outer and y inner, both ascending, so the level builder's call behaves exactly as before. Inclusive bounds match how I think about the area, "two either side of the centre", and clamping lets `Explode` pass raw `cell.x - 2` and similar values without checking edges itself.

An important detail is that the neighbour checks inside the loop keep using the grid bounds (`x < width - 1`, `y > 0`, `x > 0`, `y < height - 1`), not the area bounds. A cell on the edge of the area must still see its partner just outside it. Otherwise a ComboLeft at the right edge would compare against nothing and wrongly revert. Reading partners from the full grid is what makes the area result match the full result.

I considered the other approach the code itself suggests: keep the full scan but skip cells that are not walls faster. That still touches every cell, and every call still pays for the whole level. I also considered having `Explode` collect exactly the changed cells and normalise only their neighbours. That depends on knowing which of the nine offsets `Explosion.Create` actually changed. Offsets that fail the destructible/ground/empty test are skipped, and what `Explosion.Create` does to a cell is probably not something this class should guess. A fixed square is simpler, cannot miss a case, and is at most 25 cells.

While reshaping this method, I notice that the four revert rules are the part the radius argument rests on. They are also four copies of the same seven lines, differing only in the three wall kinds and the neighbour. I move that rule into one small private helper, `UnpairWallHalf(cell, partner, comboKind, partnerComboKind, breakKind)`. It returns early unless the cell is a wall of `comboKind`, returns again if the partner is a wall of `partnerComboKind`, and otherwise sets `breakKind`, destroys the cell's object and clears the reference. That is the same test and the same effects as the current nested ifs.

With the rule in one place, it is clear that every revert looks only at the direct neighbour, which is the assumption behind radius 2. The helper is private, so nothing outside depends on it. The two merge blocks stay inline because they are not duplicated four times and the vertical one also sets a rotation.

The comments also have to stay true. The header comment at the top of the class says `Explode` re-pairs wall halves across the whole grid. After the change it re-pairs them only around the blast, while the parameterless call still covers the whole grid. The `Explode` summary should say that walls are re-paired within the named radius. The comment above the call should give a concrete area. The `NormalizeWalls` summaries should say which overload scans everything and that partners are read from the full grid. The comment about destroying a ComboLeft's object also removing the shared partner object remains true, so it stays.

Here is one example on a level 60 wide and 24 high. A blast at (10, 4) currently scans 60 × 24 = 1440 cells. With the change it scans columns 8 to 12 and rows 2 to 6, which is 25 cells. Suppose (8, 4) is a ComboLeft paired with a ComboRight at (9, 4), and the blast clears (9, 4) through the offset (−1, 0). The old full scan reaches (8, 4), sees that its right neighbour is no longer ComboRight, reverts it to BreakLeft, destroys the shared object, and then gives it a breakWallB. The new scan includes column 8 and does exactly the same.

A blast at the corner (0, 0) shows the clamping. The requested area is −2..2 in both directions. It clamps to 0..2, so nine cells are scanned, and the neighbour reads still use the grid bounds, so nothing indexes outside the array. On a grid narrower than the area, `maxX` clamps to `width − 1`. On an empty grid, `maxX` becomes −1 and the loop does not run, just as the old loop did not.

There is one behavioural difference to keep in mind. The old full scan after every blast would also incidentally repair a wall inconsistency left anywhere else in the level. If some other code edits walls without calling `NormalizeWalls`, that repair would no longer happen after a blast. From what I know of the program, only the level builder and `Explode` normalise walls, and walls change only through explosions, so this is probably not relied on. It is worth keeping in mind if another wall-changing path is added later.

Callers are unaffected. The level builder still calls `level.NormalizeWalls()` with no arguments and gets the full pass. The player's `level.Explode(cell, produceGems)` keeps its signature. The new overload is public in case a future caller that edits a few cells wants the same cheap repair.

A test should pin down three things. First, after the parameterless call on a built level, the wall kinds match what the old method produced. Second, on grids with combo pairs placed one and two steps from a blast, the area call and a full call leave identical `wallKind` values and object sharing. Third, blasts at the grid edges and corners scan without going out of range, and a pair straddling the area's edge is neither wrongly reverted nor missed.

@@ -5,7 +5,8 @@
  * and launches endless coroutines for exit lights, rock glow and sparks. Update runs only while no
  * fade is running and time is not frozen; it applies gravity to a snapshot of fallingMovables,
  * steps live enemies, and refreshes audio priority for one column every second frame. Explode
- * edits cells in place and then calls NormalizeWalls to re-pair wall halves across the whole grid.
+ * edits cells in place and then re-pairs wall halves only in the area around the blast, while
+ * NormalizeWalls with no arguments still re-pairs them across the whole grid.
  */
 using EZCameraShake;
 using System;
@@ -433,9 +434,15 @@
 	};
 
 	/// <summary>
+	/// How far from an explosion's centre walls are re-paired: the blast changes cells at most one
+	/// step away, and a wall half one step further out may have lost its partner among them.
+	/// </summary>
+	const int wallRepairRadius = 2;
+
+	/// <summary>
 	/// Creates an explosion on each in-bounds cell of the 3x3 area that is destructible, ground or
-	/// empty, shakes the camera by the player's distance, re-pairs walls, then jolts nearby ground
-	/// and attached objects.
+	/// empty, shakes the camera by the player's distance, re-pairs walls within wallRepairRadius
+	/// of the centre, then jolts nearby ground and attached objects.
 	/// </summary>
 	public void Explode(Cell cell, bool produceGems = false)
 	{
@@ -465,8 +472,9 @@
 				explosion.EnableAudio(isOrigin);
 		}
 
-		// Re-pairs wall halves over the whole grid after the blast has changed cells.
-		NormalizeWalls();
+		// Re-pairs wall halves only around the blast; e.g. a blast at (10, 4) rechecks columns 8
+		// to 12 and rows 2 to 6, clamped to the grid.
+		NormalizeWalls(cell.x - wallRepairRadius, cell.y - wallRepairRadius, cell.x + wallRepairRadius, cell.y + wallRepairRadius);
 
 		// Within 3 cells, ground and cells whose movable is IHasParent get a local shake at half
 		// the falloff strength; e.g. distance 1 gives (1 − 1/3) × 0.5 ≈ 0.33, and distance 3 or
@@ -490,15 +498,30 @@
 	}
 
 	/// <summary>
-	/// Scans every cell: matching adjacent break-wall halves are merged into one shared doubleWall
-	/// object, combo halves whose partner no longer matches revert to break halves, and any wall
-	/// left without an object gets its single-half prefab.
+	/// Scans every cell in the same order as before; see the area overload for what the scan does.
 	/// </summary>
 	public void NormalizeWalls()
 	{
-		for (int x = 0; x < width; x++)
-		{
-			for (int y = 0; y < height; y++)
+		NormalizeWalls(0, 0, width - 1, height - 1);
+	}
+
+	/// <summary>
+	/// Scans the cells from (minX, minY) to (maxX, maxY) inclusive, clamped to the grid: matching
+	/// adjacent break-wall halves are merged into one shared doubleWall object, combo halves whose
+	/// partner no longer matches revert to break halves, and any wall left without an object gets
+	/// its single-half prefab. Partners are always read from the full grid, so a neighbour just
+	/// outside the area can still be merged with a cell inside it or decide whether that cell's
+	/// pair is broken.
+	/// </summary>
+	public void NormalizeWalls(int minX, int minY, int maxX, int maxY)
+	{
+		minX = Mathf.Max(0, minX);
+		minY = Mathf.Max(0, minY);
+		maxX = Mathf.Min(width - 1, maxX);
+		maxY = Mathf.Min(height - 1, maxY);
+		for (int x = minX; x <= maxX; x++)
+		{
+			for (int y = minY; y <= maxY; y++)
 			{
 				var cell = this[x, y];
 				if (x < width - 1)
@@ -518,13 +541,7 @@
 					}
 					// A ComboLeft whose right neighbour is no longer ComboRight drops back to
 					// BreakLeft; destroying its object also removes the object the partner shared.
-					if (cell.isWall && cell.wallKind == WallKind.ComboLeft)
-						if (!another.isWall || another.wallKind != WallKind.ComboRight)
-						{
-							cell.wallKind = WallKind.BreakLeft;
-							if (cell.gameObject) Destroy(cell.gameObject);
-							cell.gameObject = null;
-						}
+					UnpairWallHalf(cell, another, WallKind.ComboLeft, WallKind.ComboRight, WallKind.BreakLeft);
 				}
 
 				if (y > 0)
@@ -543,39 +560,15 @@
 						another.gameObject = cell.gameObject;
 						cell.AlignToGrid();
 					}
-					if (cell.isWall && cell.wallKind == WallKind.ComboTop)
-						if (!another.isWall || another.wallKind != WallKind.ComboBottom)
-						{
-							cell.wallKind = WallKind.BreakTop;
-							if (cell.gameObject) Destroy(cell.gameObject);
-							cell.gameObject = null;
-						}
+					UnpairWallHalf(cell, another, WallKind.ComboTop, WallKind.ComboBottom, WallKind.BreakTop);
 				}
 
 				// Right and bottom halves are checked from their own cell, so either side of a
 				// broken pair reverts when the scan reaches it.
 				if (x > 0)
-				{
-					var another = this[x - 1, y];
-					if (cell.isWall && cell.wallKind == WallKind.ComboRight)
-						if (!another.isWall || another.wallKind != WallKind.ComboLeft)
-						{
-							cell.wallKind = WallKind.BreakRight;
-							if (cell.gameObject) Destroy(cell.gameObject);
-							cell.gameObject = null;
-						}
-				}
+					UnpairWallHalf(cell, this[x - 1, y], WallKind.ComboRight, WallKind.ComboLeft, WallKind.BreakRight);
 				if (y < height - 1)
-				{
-					var another = this[x, y + 1];
-					if (cell.isWall && cell.wallKind == WallKind.ComboBottom)
-						if (!another.isWall || another.wallKind != WallKind.ComboTop)
-						{
-							cell.wallKind = WallKind.BreakBottom;
-							if (cell.gameObject) Destroy(cell.gameObject);
-							cell.gameObject = null;
-						}
-				}
+					UnpairWallHalf(cell, this[x, y + 1], WallKind.ComboBottom, WallKind.ComboTop, WallKind.BreakBottom);
 
 				// Walls left without an object get a single-half prefab: A for right and bottom
 				// halves, B for left and top halves, rotated for the vertical ones.
@@ -608,6 +601,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a combo half back into its break half when the direct neighbour that should hold the
+	/// matching combo half no longer does; destroying its object also removes the object the
+	/// partner shared.
+	/// </summary>
+	void UnpairWallHalf(Cell cell, Cell partner, WallKind comboKind, WallKind partnerComboKind, WallKind breakKind)
+	{
+		if (!cell.isWall || cell.wallKind != comboKind)
+			return;
+		if (partner.isWall && partner.wallKind == partnerComboKind)
+			return;
+		cell.wallKind = breakKind;
+		if (cell.gameObject) Destroy(cell.gameObject);
+		cell.gameObject = null;
+	}
+
 	public void ConsumedGem(Gem obj)
 	{
 		stats.infotrons++;
